Importing a document fails outright when a comment shape's Column element is empty, not a number, or too large for an integer. One bad value in the legacy drawing data should not cost the user the whole document.

Import should carry on in these cases. The shape should keep whatever column it already has instead of being given an invented one, and importing code should be able to find out that the column text could not be read. Columns that import today must give the same result as before, and so must columns assigned directly.

The failure starts in OnAfterRead, which hands InnerText straight to int.Parse and assigns the result to Column. The comment above that line already admits the consequence: empty or non-numeric text throws, and a malformed Column aborts the import. Numbers outside the integer range throw as well. For a value that only says which column a comment shape belongs to, that is a harsh outcome, because the rest of the document may be perfectly readable.

Switching to int.TryParse removes the exception, but it is only half an answer. On failure TryParse yields zero, and CopyPropertiesTo currently writes Column to vmlShape.ClientData.Column unconditionally. Zero is an ordinary integer that nothing downstream could distinguish from a column the file really contained. Swallowing the error would turn a loud failure into a quietly wrong position, so the element has to remember that its text was unreadable and decline to copy in that case.

I record this as a boolean named for the bad case, hasUnreadableColumn, and not as a "has a value" flag. The polarity matters for compatibility. An element that has never been read has Column at zero today, and CopyPropertiesTo writes that zero to the shape. With the negative flag defaulting to false, that still happens. A positive flag would start out false and change what a fresh element does, which nobody needs. A nullable column would be the other obvious route, but Column is a public int property and changing its type would ripple into whatever reads it.

The flag also has to stay in step with Column. If someone assigns Column after a failed read, the element holds a usable value again and must copy it, so the setter clears the flag. That makes the order inside OnAfterRead significant: the assignment comes first and the flag is set from the parse result afterwards, otherwise the setter would wipe out what was just recorded. I assign Column even on failure, because an element object may be read more than once, and a number from an earlier read should not linger behind text that could not be parsed. The next successful read resets the flag too.

Some concrete values. With InnerText "3", the present code sets Column to 3 and the shape receives 3; the new code does the same and HasUnreadableColumn is false. With InnerText "abc", the present code throws a FormatException out of OnAfterRead. Afterwards, Column is 0, HasUnreadableColumn is true, and a shape whose ClientData.Column was 5 still has 5 after CopyPropertiesTo. Text such as "99999999999" throws an OverflowException today and will follow the same path as "abc".

I keep the TryParse overload that takes only the text and the out argument. It uses the same integer style and current culture as the present int.Parse call, so every string accepted now is accepted afterwards with the same number, including surrounding white space and a leading sign. A negative column therefore still passes through. Rejecting it would be a new rule about which columns are sensible, and that is a separate question from surviving text that is not an integer at all.

ClientDataElement is the caller here: it runs CopyPropertiesFrom and CopyPropertiesTo on its Column element with a shape. Both signatures stay as they are, so it needs no change. The new HasUnreadableColumn property is read-only and gives such a caller a way to react if it wants to, for instance by taking the position from elsewhere. A newly created shape probably starts with column zero, in which case an unreadable column ends up there, but that is then the shape's own default and the property still reveals what happened.

A test should pin down the three failing inputs, empty, non-numeric and out of range, each against a shape that already has a non-zero column, so that leaving it alone can be told apart from writing zero. It should also cover a valid read after a failed one, an assignment to Column after a failed read, and a fresh element still copying zero.

@@ -11,9 +11,15 @@
     internal class ColumnElement : CommentsShapeElementBase
     {
         /// <summary>
-        /// Holds the parsed column index; zero until read or copied from a shape.
+        /// Holds the parsed column index; zero until read or copied from a shape, and zero again
+        /// after reading text that is not a valid integer.
         /// </summary>
         private int column;
+
+        /// <summary>
+        /// Set when the last text read was not a valid integer; cleared when a column is assigned.
+        /// </summary>
+        private bool hasUnreadableColumn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnElement"/> class.
@@ -58,6 +64,20 @@
             set
             {
                 this.column = value;
+                this.hasUnreadableColumn = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the element was read with text that is not a valid
+        /// column index. While this is true, <see cref="CopyPropertiesTo"/> leaves the column of
+        /// the shape as it is.
+        /// </summary>
+        public bool HasUnreadableColumn
+        {
+            get
+            {
+                return this.hasUnreadableColumn;
             }
         }
 
@@ -67,9 +87,14 @@
         /// <param name="context">The import context.</param>
         protected override void OnAfterRead(IOpenXmlImportContext context)
         {
-            // int.Parse uses the current culture and throws on empty or non-numeric text, so a
-            // malformed Column aborts the import.
-            this.Column = int.Parse(this.InnerText);
+            // int.TryParse uses the current culture and yields zero for empty, non-numeric or
+            // out-of-range text, so a malformed Column does not abort the import.
+            int parsedColumn;
+            bool isParsed = int.TryParse(this.InnerText, out parsedColumn);
+
+            // The Column setter clears the flag, so the flag has to be set after it.
+            this.Column = parsedColumn;
+            this.hasUnreadableColumn = !isParsed;
         }
 
         /// <summary>
@@ -91,6 +116,13 @@
         /// <param name="vmlShape">The given shape.</param>
         internal void CopyPropertiesTo(VmlShape vmlShape)
         {
+            // The zero left behind by unreadable text is not a real column, so the shape keeps
+            // the one it has.
+            if (this.hasUnreadableColumn)
+            {
+                return;
+            }
+
             // Copies the value parsed in OnAfterRead, not InnerText.
             vmlShape.ClientData.Column = this.Column;
         }
